The folder-not-found choice in the SharePoint delete-folder editor is handled as a bare item position. If the box has no selection, the editor reports a change to a meaningless option and Apply stores it in the command. A command whose option the box cannot show is at risk of being altered without the user touching that setting.

The editor should show the option that really belongs to the command and read back the one really picked. While nothing is selected it should report no option change, and Apply should leave the command's option alone. Ordinary choices must behave as today.

The editor moves the folder-not-found choice between the command and the box with two casts. SetFolderNotFoundOption turns the enum value into an int and uses it as SelectedIndex, and GetFolderNotFoundOption casts SelectedIndex straight back. Nothing stands between the position of an item and the meaning of the option, and the header comment admits as much when it says the item order must match the enum values. That holds only while the values run 0, 1, 2 with no gap and something is always selected.

The worse of the two assumptions is the second. A box with no selection reports -1, and the present getter returns that as a FolderNotFoundOption with the value -1. GetPropertyChanges compares it with the command's option, finds a difference and records it as the new value. Apply does not compare at all: it assigns whatever the getter returns. So an empty box is treated as a decision by the user, and the command ends up with an option that means nothing.

An empty box is not far-fetched. If a command carries an option value the enum does not define, perhaps because it was made by a newer version, the setter asks for an index past the end of the list. What the control does then depends on the UI framework: it probably either refuses the index or ends up without the wanted selection. I would rather not lean on that, so the setter should never ask for an index that has no item behind it, apart from the conventional -1.

Two example inputs make this concrete. Suppose the enum defines 0 and 1, and the command holds 7. Today the setter assigns index 7; if the box is left empty, the getter yields -1, a change from 7 to -1 is recorded, and Apply writes -1. With the new lines the lookup gives -1, the box is cleared, the getter returns null, no option change is recorded, and the command still holds 7 after Apply. Now let the command hold 1. Today the index is 1 and reads back as 1; under the new lines 1 is found at position 1 and reads back as 1 too.

For the translation I keep an array of the enum's values, taken from Enum.GetValues when the editor is built, and use its positions as the box positions. Setting becomes Array.IndexOf and getting becomes an array read. For an enum numbered from 0 without gaps, the array at position i holds exactly the value i, so every valid choice gives the same result as the cast. If a value is ever skipped, say 0 and 2, the second item reads back as 2, where the cast would produce 1.

This still rests on the box listing its items in value order. SetEnumOptionsExcept is called with null, which I take to mean that nothing is left out, and it probably walks the enum in the same order as Enum.GetValues; that should be checked once. Filling the box myself would remove the assumption, but the helper most likely supplies the display texts as well, and replacing it could change what the user reads. The dependency is no stronger than the one the cast has now, so I keep the helper and state the requirement in the comments.

For the empty case I make the getter return a nullable option. A tempting alternative is to have it fall back to the command's current option, which would leave GetPropertyChanges and Apply untouched. I prefer null because the getter is meant to say what the control holds, and a fallback would hide the difference between "the user chose this" and "nothing is chosen". It also means Apply makes no assignment when there is nothing to assign, which is easier to trust than writing a value back onto itself.

Both readers of the getter then have to handle null. GetPropertyChanges reads the option once, and adds an item only if a value is present and differs from the command's. It passes the plain enum value to AddItem, so the recorded entry has the same label and the same kind of old and new value as before. Apply still writes the path unconditionally and writes the option only when there is one. The path comparison and path assignment are not part of this problem and remain as they are.

The getter also returns null for an index beyond the array. That should not happen while the list and the enum agree, but an exception from an array read in the middle of Apply, after the path has already been assigned, would be a poor way to learn that they do not. The header comment needs correcting as well, since it says that Apply writes both values back and that the index is the value.

A test should pin down a round trip for every defined option: show it, expect no option change, apply, and expect the same option. Next, a command with an undefined option should show an empty box, report no option change and keep its value through Apply. Finally, starting from that empty box, picking a defined item should record one option change from the undefined value to the picked one, and Apply should store it.

@@ -2,8 +2,11 @@
  * Edits a SharePoint delete-folder command's remote folder path and the action to take when the
  * folder is not found. ShowProperties copies the command's values into the path picker and option
  * box. GetPropertyChanges compares the controls with the command and records each difference as an
- * old and new value. Apply writes both values back to the command. The option box is read and
- * written by index, so its item order must match the FolderNotFoundOption values.
+ * old and new value. Apply writes the path back to the command, and the option too if one is
+ * selected. Box indexes are translated to FolderNotFoundOption values through the enum's own list
+ * of values, so the box must list its items in value order, but the values may have gaps. An
+ * option that the enum does not define leaves the box empty, and the command then keeps that
+ * option until the user picks another one.
  */
 using Morph;
 using Morph.CSContracts;
@@ -17,11 +20,19 @@
     /// </summary>
     internal sealed partial class SharePointDeleteFolderEditor
     {
+        /// <summary>
+        /// The options in the order in which the option box lists them: the position of a value in
+        /// this array is the index of its item in the box.
+        /// </summary>
+        private readonly FolderNotFoundOption[] folderNotFoundOptions;
+
         public SharePointDeleteFolderEditor(SharePointCommandDeleteFolder command) : base(command)
         {
             InitializeComponent();
             PathPicker.HideListOption();
             PathPicker.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), Morph.GUI.strRemoteFolderPathBrowseButtonToolTip, BrowseFolder);
+            // No option is left out of the box, so the full list of enum values describes its items.
+            folderNotFoundOptions = (FolderNotFoundOption[])Enum.GetValues(typeof(FolderNotFoundOption));
             FolderNotFoundOptionBox.SetEnumOptionsExcept<FolderNotFoundOption>(null);
         }
 
@@ -44,14 +55,21 @@
             // Each change is recorded with the command, a label, the old value and the new value.
             if (!GetFolderPath().Equals(GetCommand().RemoteFolderPath))
                 changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath, GetFolderPath());
-            if (GetFolderNotFoundOption() != GetCommand().FolderNotFoundOption)
-                changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542569), GetCommand().FolderNotFoundOption, GetFolderNotFoundOption());
+
+            // An empty option box is not a choice, so it is not a change either.
+            FolderNotFoundOption? selectedOption = GetFolderNotFoundOption();
+            if (selectedOption.HasValue && selectedOption.Value != GetCommand().FolderNotFoundOption)
+                changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542569), GetCommand().FolderNotFoundOption, selectedOption.Value);
         }
 
         public override void Apply()
         {
             GetCommand().RemoteFolderPath = GetFolderPath();
-            GetCommand().FolderNotFoundOption = GetFolderNotFoundOption();
+
+            // With nothing selected the command keeps the option it has.
+            FolderNotFoundOption? selectedOption = GetFolderNotFoundOption();
+            if (selectedOption.HasValue)
+                GetCommand().FolderNotFoundOption = selectedOption.Value;
         }
 
         public override void OnContentReady()
@@ -77,16 +95,23 @@
             PathPicker.SetValueWithColumns(path, GetFirstInput());
         }
 
-        private FolderNotFoundOption GetFolderNotFoundOption()
+        /// <summary>
+        /// Returns the option selected in the box, or null if no option is selected.
+        /// </summary>
+        private FolderNotFoundOption? GetFolderNotFoundOption()
         {
-            // The selected index is cast straight to the enum, so index 0 means the first enum
-            // value.
-            return (FolderNotFoundOption)FolderNotFoundOptionBox.SelectedIndex;
+            int index = FolderNotFoundOptionBox.SelectedIndex;
+            if (index < 0 || index >= folderNotFoundOptions.Length)
+                return null;
+
+            return folderNotFoundOptions[index];
         }
 
         private void SetFolderNotFoundOption(FolderNotFoundOption option)
         {
-            FolderNotFoundOptionBox.SelectedIndex = (int)option;
+            // IndexOf gives -1 for an option that the enum does not define, and -1 clears the
+            // selection.
+            FolderNotFoundOptionBox.SelectedIndex = Array.IndexOf(folderNotFoundOptions, option);
         }
     }
 }
